Attaching several documents to a Belegnachreichung only works one at a time. If one in the middle is refused, or the attachment limit is reached halfway, the earlier documents stay attached and the caller has to undo them. Asking beforehand does not help, because each document is judged alone against the current list. We want to hand over a group of documents that is attached completely or not at all. It should be possible to check the group first, with messages that say which document is at fault, and to ask how many attachments still fit. Attaching and checking single documents must behave as before.

Documents come in through Add(Dokument), which calls CheckEricConditions with throwOnError set and then wraps the Dokument in a new NachdigalDok with Status Pending. For one document that is sound: either the check throws and nothing has happened, or the entry is listed and linked. The trouble starts when a caller has several documents, because the only tool is a loop over Add, and every pass changes the list before the next document is examined.

Take 18 entries in state Pending, MaxCountAnhaenge at 20, and five acceptable new documents. IsMaxCount compares the number of Pending and Error entries with the limit using >=. At 18 it is false, so the first document goes in, and at 19 the second goes in. At 20 it is true and the third call throws. Two of the five documents are now attached, and the caller has to work out which ones and take them out again.

Calling CheckEricConditions for all five first, without throwing, does not protect the caller. Each call sees the same 18 entries, so IsMaxCount is false each time and no call reports CountDoc. The check answers whether one more document fits, never whether five fit. Duplicates have the same gap: Find(dok) only looks at what is attached already, so the same Dokument occurring twice in a selection passes both advance checks and fails only in the second Add.

The cause is therefore that the rules are tied to the stored list and to a single document. What I need is the same rules with two facts supplied from outside: which documents precede this one in the batch, and whether the limit is exceeded. I move the existing body into a private CheckConditions that takes both as parameters. The public single-document CheckEricConditions passes an empty sequence and IsMaxCount, so it evaluates the same conditions as before.

The obvious alternative is for the batch method to loop over Add and call Remove for everything added so far when one call throws. I don't like that, because the list and the NachdigalInfo links would change and change back for an operation that was never valid. A document that arrives with an older NachdigalInfo would also lose it, since Add overwrites the property. Checking everything first and only then touching state avoids undo code altogether.

Copying the rules into a second method for batches would also work today, but then every later change to a rule would have to be made twice. With a shared body, the batch overload contains only what is specific to a batch: walking through the documents, labelling messages and comparing the batch size with the free places.

For the limit I add FreieAnhaenge, which subtracts the Pending and Error entries from MaxCountAnhaenge and never goes below zero. IsMaxCount becomes a comparison of that number with zero, so there is one definition of which entries occupy a place. I keep the dokumente != null condition in IsMaxCount, because otherwise an absent list combined with a limit of 0 would turn its answer from false to true. The property is public, so a dialog can tell the user how many more files fit before any are chosen.

In the example with 18 Pending entries, FreieAnhaenge is 2. The batch of five passes document by document, then 5 > 2 makes the final call report CountDoc, and AddRange throws before it creates any entry, so the list still holds 18. A batch of exactly two gives 2 > 2, which is false, and both are attached. An empty batch never exceeds the limit, even on a full list, and simply returns an empty result.

A mixed batch shows the messages. Suppose the list is empty and three documents are passed: an acceptable PDF, a 12 MB .docx file, and the same PDF object again. Checked one by one today, the first and third both come back as Success. The new overload returns FileSize, Extension and AllreadyExists combined. Its text has a heading "Dokument 2 von 3:" followed by the size and extension messages, then "Dokument 3 von 3:" followed by the duplicate message. I use the position because the existing texts do not reliably identify the document, and the position always matches what the caller passed.

Within a batch, two documents count as the same when they are the same object or share an Id greater than zero. The restriction matters because new documents probably all have Id 0 until they are saved, and comparing those would reject perfectly good selections. The batch size used for the limit includes duplicates, so a batch can be reported both as duplicate and as too large. The single check can already report those two together for a document that is attached to a full list, and the batch is refused either way.

AddRange copies the incoming sequence into a list before doing anything else. If a caller passes a lazy query, the documents that were checked must be the ones that are added, and a query built on this object's own live list would otherwise fail once the first entry is inserted. A null sequence throws ArgumentNullException. A null element throws ArgumentException naming its position, because it is a programming error rather than an unsuitable document, and the shared body would otherwise skip its document checks for null.

For a refused batch, AddRange throws InvalidOperationException with the whole collected text. The single Add distinguishes ArgumentOutOfRangeException from InvalidOperationException by the kind of failure, but a batch can contain several kinds at once, so choosing one type by the first failure would be arbitrary. A caller that wants the flags can use the new check overload, which never throws for unsuitable documents. Add(Dokument) keeps its own exceptions, since it still goes through the check with throwOnError set.

Creating the Pending entry and linking it moves to a private AddPending used by both ways in, so a batch entry cannot end up different from a single one. The comment there about the duplicate check has to change, because the check now runs in the caller. The comment at the top of the file and the one on MaxCountAnhaenge need the same care. ElsterAnhangRueckMeldung and NachdigalDok accept this type in their setters, and since every existing signature stays, they are unaffected.

Tests should fix the boundary first: with 18 Pending entries, two documents succeed and three leave the list and every NachdigalInfo untouched. Further cases are an unsuitable document in the last position, the same object twice, two distinct objects with one positive Id, and two distinct objects with Id 0, which must pass. I would also pin a lazily built sequence, the position in the message text, and that the single CheckEricConditions still returns the same flags and text, including for null on a full list.

@@ -1,8 +1,9 @@
 /*
  * Holds one NachdigalBelegNachreichung: links to Berechnung, Mandant and ElsterLog, scalar fields,
- * and an in-memory list of NachdigalDok entries. Documents enter through Add(Dokument), which
- * first runs CheckEricConditions for size, extension, duplicates and count, then links the
- * Dokument and its new Pending entry both ways. Remove moves stored entries into a removed list
+ * and an in-memory list of NachdigalDok entries. Documents enter through Add(Dokument), or
+ * several at once, all or none, through AddRange. Both first run CheckEricConditions for size,
+ * extension, duplicates and count, then link each Dokument and its new Pending entry both ways.
+ * Remove moves stored entries into a removed list
  * marked Geloescht, where GetDocEnumerator(true) and DokumentsChanged still see them until
  * ClearRemoved. Find maps a Dokument to its entry by reference or Id.
  */
@@ -51,7 +52,7 @@
         }
         /// <summary>
         /// A static field, not a const: a new value applies to every instance and is read by
-        /// IsMaxCount and the CountDoc message.
+        /// FreieAnhaenge, on which IsMaxCount rests, and by the CountDoc message.
         /// </summary>
         public static int MaxCountAnhaenge = 20;
 
@@ -592,14 +593,53 @@
             // next line means the result was Success.
             CheckEricConditions(dok, true, out m);
 
+            return AddPending(dok);
+        }
+
+        /// <summary>
+        /// Adds all documents or none: the whole batch is checked before the first entry is
+        /// created. Returns the new entries in the order of <paramref name="doks"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If any document is refused or the batch does
+        /// not fit; the message lists every failure.</exception>
+        public IList<NachdigalDok> AddRange(IEnumerable<Dokument> doks)
+        {
+            if (doks == null)
+            {
+                throw new ArgumentNullException("doks");
+            }
+
+            // Read once, so the documents checked are the ones added, even if the sequence is lazy
+            // or built on the live list of this instance.
+            var liste = doks.ToList();
+
+            string m;
+            if (CheckEricConditions(liste, out m) != NachdigalErrorEnum.Success)
+            {
+                throw new InvalidOperationException(m);
+            }
+
+            var result = new List<NachdigalDok>();
+            foreach (var dok in liste)
+            {
+                result.Add(AddPending(dok));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps an already checked Dokument in a Pending entry and links both ways.
+        /// </summary>
+        private NachdigalDok AddPending(Dokument dok)
+        {
             var newDok = new NachdigalDok()
             {
                 Dokument = dok,
                 Status = NachdigalState.Pending
             };
             Add(newDok);
-            // Set after the entry is listed, so the duplicate check above, which goes through Find
-            // and NachdigalInfo, ran while no link existed yet.
+            // Set after the entry is listed. The duplicate check, which goes through Find and
+            // NachdigalInfo, has already run in the caller, before this link existed.
             dok.NachdigalInfo = newDok;
 
             return newDok;
@@ -693,6 +733,60 @@
         /// and a flag to the result, e.g. a 12 MB .docx file gives FileSize | Extension.
         /// </summary>
         public NachdigalErrorEnum CheckEricConditions(Dokument dok, bool throwOnError, out string message)
+        {
+            return CheckConditions(dok, throwOnError, Enumerable.Empty<Dokument>(), IsMaxCount, out message);
+        }
+
+        /// <summary>
+        /// Checks several documents as one batch: a document repeated within the batch counts as a
+        /// duplicate, and the batch as a whole must fit into FreieAnhaenge. The failures of each
+        /// document follow a line with its position; the result combines all flags.
+        /// </summary>
+        public NachdigalErrorEnum CheckEricConditions(IEnumerable<Dokument> doks, out string message)
+        {
+            if (doks == null)
+            {
+                throw new ArgumentNullException("doks");
+            }
+
+            message = string.Empty;
+            var result = NachdigalErrorEnum.Success;
+            var liste = doks.ToList();
+            string m;
+            for (int i = 0; i < liste.Count; i++)
+            {
+                if (liste[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Dokument {0} von {1} ist null.", i + 1, liste.Count), "doks");
+                }
+
+                // The limit is left out here and checked once for the whole batch below.
+                var error = CheckConditions(liste[i], false, liste.Take(i), false, out m);
+                if (error != NachdigalErrorEnum.Success)
+                {
+                    message += string.Format("Dokument {0} von {1}:", i + 1, liste.Count) + Environment.NewLine + m;
+                    result |= error;
+                }
+            }
+
+            result |= CheckConditions(null, false, Enumerable.Empty<Dokument>(), liste.Count > FreieAnhaenge, out m);
+            message += m;
+            return result;
+        }
+
+        /// <summary>
+        /// Unsaved documents all have Id 0, so the Id only decides when it is greater than 0.
+        /// </summary>
+        private static bool IsSameDokument(Dokument x, Dokument y)
+        {
+            return object.ReferenceEquals(x, y) || (x.Id > 0 && x.Id == y.Id);
+        }
+
+        /// <summary>
+        /// The checks behind both CheckEricConditions overloads. vorherige holds the documents that
+        /// precede dok in the same batch; isMaxCount tells whether the limit is exceeded.
+        /// </summary>
+        private NachdigalErrorEnum CheckConditions(Dokument dok, bool throwOnError, IEnumerable<Dokument> vorherige, bool isMaxCount, out string message)
         {
             message = string.Empty;
             var result = NachdigalErrorEnum.Success;
@@ -727,8 +821,8 @@
                 }
 
                 // A Dokument already linked to an entry here, by reference or Id, counts as
-                // present.
-                if (Find(dok) != null)
+                // present, and so does one that occurs earlier in the same batch.
+                if (Find(dok) != null || vorherige.Any(d => IsSameDokument(d, dok)))
                 {
                     var errorMessage = GetErrorMessage(dok, NachdigalErrorEnum.AllreadyExists);
                     if (throwOnError)
@@ -744,7 +838,7 @@
             }
             // Runs even when dok is null, so a null call still reports a full list; the CountDoc
             // message never touches dok.
-            if (IsMaxCount)
+            if (isMaxCount)
             {
                 var errorMessage = GetErrorMessage(dok, NachdigalErrorEnum.CountDoc);
                 if (throwOnError)
@@ -812,13 +906,25 @@
             return NachdigalExtensions.Any(ext => ext.ToLower().Equals(dok.Extension.ToLower()));
         }
 
-        public bool IsMaxCount
+        /// <summary>
+        /// Number of documents that can still be added before the limit is reached; never negative.
+        /// </summary>
+        public int FreieAnhaenge
         {
             get
             {
                 // Only Pending and Error entries count, so with MaxCountAnhaenge 20 the list is
                 // full at 20 such entries, however many entries in other states it holds.
-                return dokumente != null && dokumente.Count(d => d.Status == NachdigalState.Pending || d.Status == NachdigalState.Error) >= MaxCountAnhaenge;
+                var belegt = (dokumente == null) ? 0 : dokumente.Count(d => d.Status == NachdigalState.Pending || d.Status == NachdigalState.Error);
+                return Math.Max(0, MaxCountAnhaenge - belegt);
+            }
+        }
+
+        public bool IsMaxCount
+        {
+            get
+            {
+                return dokumente != null && FreieAnhaenge == 0;
             }
         }
 
